In the invoice grid, a row with no customer code gives the select, number change, code change, copy and print buttons a null parameter, so the document number is lost too. These buttons should still receive it. Rows with both values must pass exactly what they pass today.

Buttons 101, 103, 104, 105 and 106 each spell out the same parameter expression, FATIRS_NO+','+CARI_KODU. Joining strings with a plus sign yields null as soon as one operand is null, both in SQL Server under its default settings and in ADO.NET column expressions, and the expression is probably evaluated by one of those. A row with FATIRS_NO A1 and a null CARI_KODU therefore gives null instead of anything containing A1. That hurts most on CUSTCODECHANGE, the command someone would probably reach for to put a missing code right.

I treat a null CARI_KODU as empty inside the expression with ISNULL(CARI_KODU,''), a form both of those dialects accept. A1 with C9 still gives A1,C9. A1 with a null code now gives "A1," where it gave null before. The comma stays, so splitting on it still returns two parts, the second one empty. Dropping the comma when the code is missing would be shorter, but it would break anything that expects two parts.

The properties themselves return an empty string and play no part in the parameter, so the repair belongs in the attribute arguments. Since five buttons need the identical text, I put it in one private constant, which an attribute argument allows, so the five cannot drift apart. I leave FATIRS_NO alone: without a document number there is nothing for these commands to act on, and null remains the honest result. Button numbers, command names and image paths stay as they are.

NLDVAFATGridUI and NLDVAFATGridDM both take this class as their type argument and need no change to compile. What still has to be checked is that the grid's expression handling accepts a function call there, and how each command handler reacts to an empty second part. A test should pin down three rows: both values present, CARI_KODU null, and FATIRS_NO null, across all five buttons.

@@ -30,12 +30,18 @@
     public class NLDVAFATDAL : NLDVBaseFatDAL
     {
         /// <summary>
-        /// Button 101's last argument is written as a concatenation of FATIRS_NO, a comma literal
+        /// Parameter of the buttons that act on one document. A null CARI_KODU counts as empty, so
+        /// FATIRS_NO A1 without a code reads "A1," and the document number is not lost with it.
+        /// </summary>
+        private const string DocumentKeyExpression = "FATIRS_NO+','+ISNULL(CARI_KODU,'')";
+
+        /// <summary>
+        /// Button 101's last argument is DocumentKeyExpression, which joins FATIRS_NO, a comma literal
         /// and CARI_KODU, so FATIRS_NO A1 with CARI_KODU C9 reads A1,C9, and anything splitting it
         /// depends on that comma. The image and command arguments keep inner single quotes because
         /// they are literals inside the expression.
         /// </summary>
-        [ImgButtonExpression(101, "SELECTRECORD", "'NImages/go.png'", "'SELECTRECORD'", "FATIRS_NO+','+CARI_KODU")]
+        [ImgButtonExpression(101, "SELECTRECORD", "'NImages/go.png'", "'SELECTRECORD'", DocumentKeyExpression)]
         public string SelectRecord   
         {       
             // Returns an empty string for every record; the button's image, command and parameter
@@ -53,19 +59,19 @@
             get { return string.Empty; }
         }
 
-        [ImgButtonExpression(103, "DOCNUMBERCHANGE", "'NImages/Invoice/numara_degisikligi.png'", "'DOCNUMBERCHANGE'", "FATIRS_NO+','+CARI_KODU")]
+        [ImgButtonExpression(103, "DOCNUMBERCHANGE", "'NImages/Invoice/numara_degisikligi.png'", "'DOCNUMBERCHANGE'", DocumentKeyExpression)]
         public string DoChangeDocumentNumber
         {
             get { return string.Empty; }
         }
 
-        [ImgButtonExpression(104, "CUSTCODECHANGE", "'NImages/Invoice/kod_degisikligi.png'", "'CUSTCODECHANGE'", "FATIRS_NO+','+CARI_KODU")]
+        [ImgButtonExpression(104, "CUSTCODECHANGE", "'NImages/Invoice/kod_degisikligi.png'", "'CUSTCODECHANGE'", DocumentKeyExpression)]
         public string DoChangeCustomerCode
         {
             get { return string.Empty; }
         }
 
-        [ImgButtonExpression(105, "COPYRECORD", "'NImages/Invoice/kopyala.png'", "'COPYRECORD'", "FATIRS_NO+','+CARI_KODU")]
+        [ImgButtonExpression(105, "COPYRECORD", "'NImages/Invoice/kopyala.png'", "'COPYRECORD'", DocumentKeyExpression)]
         public string DoCopy   
         {       
             get{ return string.Empty; }
@@ -74,7 +80,7 @@
         /// <summary>
         /// Button numbers in this class run 101 to 106, each distinct and one per property.
         /// </summary>
-        [ImgButtonExpression(106, "PRINTDOCUMENT", "'NImages/NButtons/print_16x16.png'", "'PRINTDOCUMENT'", "FATIRS_NO+','+CARI_KODU")]
+        [ImgButtonExpression(106, "PRINTDOCUMENT", "'NImages/NButtons/print_16x16.png'", "'PRINTDOCUMENT'", DocumentKeyExpression)]
         public string DOPRINT   
         {       
             get{ return string.Empty; }
